A hand that starts recording on an annotation and drifts off it loses the touch pad at once, so letting go no longer ends the recording. The microphone and the network recording flag stay on until something else stops them. The recording should belong to the hand that started it and end when that hand lets go, even off the annotation. It should also end if that hand's touch pad command is withdrawn or the component is disabled. The other hand must not take over a held recording, and letting go without having started one should do nothing.

The trouble starts in OnEverySingleHandHoverExit. For the right hand it sets isRightHandHovering to false and, if commandRegisteredOnRightHand is true, goes straight on to give the command back. The comment above it says openly that a running recording is not stopped. The same command carries both the press down and the press up, so once it has been given back the press up most likely never reaches this component.

Without that press up, nothing in this path runs the ending. The ending in TouchPadPressUpLeft raises LocalStopSpeechToTextEvent, calls SetReleased(true) and SetEnableDragAndScale(true), raises AnnotationStopRecordingEvent and sends SetMyIsRecording(false) on to the network. Skip it and other participants keep seeing this user as recording, speech-to-text keeps listening, and drag and scale are not handed back. A push-to-talk control that can stick open because of a small hand movement is a poor one.

There is a second weakness in the same place. The press up handlers only ask whether recordingByHand == inHand, and recordingByHand starts as Hand.RIGHT. It records which hand pressed last and says nothing about whether a recording exists. If a user presses the pad elsewhere, moves the right hand onto the annotation and then lets go, the press up can reach a freshly registered command with no press down before it.

Taking that case with values: recordingByHand is RIGHT, inHand is RIGHT, the comparison holds, and the full ending runs for a recording that never began. With the new condition isRecordingPressHeld is false, FinishRecordingPress does nothing, and the annotation is left alone. A left hand in the same situation is ignored today only because the default happens to be RIGHT, which is hardly a rule worth keeping.

The root of both problems is that the component has no notion of a recording press that is in progress. So I add one. isRecordingPressHeld is true from the press that starts a recording until the same hand lets go, and recordingByHand is now written only when such a press begins. Hover exit, press up and unregistering can then all ask the same question through IsRecordingPressHeldBy.

The obvious alternative is to stop the recording on hover exit. It is shorter, but it cuts a user off in mid-sentence whenever the hand wobbles past the edge of the collider. Worse, this component has a collider that it can switch off for a frame, which could look like an exit. Holding to talk should mean that the hold decides, so I keep the command registered for the recording hand and give it back when the press ends.

Here is the main case worked through. The right hand hovers, presses, leaves, then releases. Today the exit finds commandRegisteredOnRightHand true, unregisters, and the release is probably lost. In the new flow the exit sees that RIGHT holds the press and skips the unregister. The release runs the ending, finds isRightHandHovering false, and calls UnRegisterTouchPadCommandForRightHand, which hands back the pad and announces it. If the hand has come back before the release, isRightHandHovering is true again and the command simply stays where it is.

A visible consequence is that IsTouchPadCommandRegisteredOnRightHand and its left counterpart stay true for a little longer when the hand leaves while recording, and MenuUiUnRegisterTouchPadCmdEvent comes after the release instead of at the exit. That is the honest answer, since the pad really is still in use. An exit without a held press behaves exactly as it does now.

The two hands need a rule as well. At present a left press down overwrites recordingByHand whatever the right hand is doing, so the right hand's later release is ignored and only the left one ends things. TryBeginRecordingPress refuses a press while the other hand holds one, so the first hand stays the owner. A repeated press from the same hand is still accepted, because it means that the earlier release went missing, and refusing it would leave the user stuck. A refused press also falls harmlessly past the else branch, which tests for the opposite hand.

The public unregister methods, which the disable path also relies on, can still take the command away in the middle of a press. Since no release can follow, they now call AbandonRecordingPress first, which runs the normal ending if speech-to-text is still active for that hand. I do this before the registration check, so the check sees the state after any listener has reacted. When the release itself leads to unregistering, the hold is already cleared and the call does nothing extra.

ForceStopRecording deserves care, because AnnotationMenuController calls it. It must keep raising its stop events every time, whether or not anything is recording, and it must still leave SetReleased and the drag lock to others. Today a release that follows it runs the whole ending, which also unlocks drag and scale. I keep that by leaving the press held and only clearing a separate isRecording flag. That second flag is what lets a menu closed right after a forced stop go away without having the ending played again on it.

The ending itself now lives in one method, FinishRecordingPress, because the left release, the right release and a withdrawn command all need it. Its order matters to whoever listens, so it keeps the sequence the left handler has now, with speech-to-text stopped first and the network flag last. Both flags are cleared before the first event goes out, so a listener that calls back in cannot start the ending a second time. I leave the two start sequences alone, since they only need the extra condition.

Two things outside this component still have to be checked. The release now may unregister a command while its own callback is running, and the hot-key manager has to tolerate that. Also, if the recording hand moves onto another menu that registers its own command, the manager has to deliver the press up to the earlier command as well. If it does not, the recording stays open in that one case, much as it does today.

A test should pin down press, exit, release for each hand: no unregister at the exit, one stop event at the release, then the unregister. It should also cover a return before the release, a release with no press, a left press during a right recording followed by the right release, and disabling in mid-press. Finally, a forced stop followed by a release should still run the ending, while a forced stop followed by a disable should raise no further stop event.

@@ -1,11 +1,12 @@
 /*
  * Turns the touch pad into push-to-talk recording on an annotation while a hand hovers over it.
  * Hover enter registers that hand's PersonalNoteRecordingCommand with the hot-key manager, unless
- * another UI is being dragged by the same hand. Hover exit and OnDisable unregister it, and every
- * register or unregister is announced with this GameObject's instance id. Press down from the
- * hovering hand starts speech-to-text and locks drag and scale. Press up from the hand that last
- * pressed stops it and releases the annotation. Drag events from other GameObjects track which
- * hands are busy.
+ * another UI is being dragged by the same hand. Hover exit and OnDisable unregister it, but a hand
+ * that leaves while recording keeps its command until it lets go. Every register or unregister is
+ * announced with this GameObject's instance id. Press down from the hovering hand starts
+ * speech-to-text and locks drag and scale. Press up from the hand that started the recording, or
+ * unregistering that hand, stops it and releases the annotation. Drag events from other
+ * GameObjects track which hands are busy.
  */
 using CommonComponent;
 using System.Collections;
@@ -159,20 +160,28 @@
 
         #region Touch Pad
         /// <summary>
-        /// Hand of the most recent press down, written even when that press does not start
-        /// recording; press up acts only when it comes from this hand.
+        /// Hand whose press down started the latest recording; only meaningful while
+        /// isRecordingPressHeld is true.
         /// </summary>
         private Hand recordingByHand = Hand.RIGHT;
 
+        /// <summary>
+        /// True from the press down that starts a recording until the same hand lets go or loses
+        /// its command, even if ForceStopRecording has ended the recording in between.
+        /// </summary>
+        private bool isRecordingPressHeld;
+
+        /// <summary>
+        /// True while the speech-to-text started by the held press has not been stopped yet.
+        /// </summary>
+        private bool isRecording;
+
         private void TouchPadPressDownLeft(Hand inHand)
         {
             Debug.Log("[AnnotationRecordingBehaviorHelper][TouchPadPressDownLeft] Hand : " + inHand + ", isRightHandHovering : " + isRightHandHovering + ", isLeftHandHovering : " + isLeftHandHovering);
-            // Recorded before the hover check, so a left press while not hovering still makes a
-            // later left press up run the stop path.
-            recordingByHand = inHand;
-            // Recording starts only when the left hand both hovers and is the one pressing; the
-            // steps match the start sequence of the right-hand handler.
-            if (isLeftHandHovering && (inHand == Hand.LEFT))
+            // Recording starts only when the left hand both hovers and is the one pressing, and the
+            // right hand holds no recording press; the steps match the right-hand handler.
+            if (isLeftHandHovering && (inHand == Hand.LEFT) && TryBeginRecordingPress(inHand))
             {
                 // Update the recording status to NetworkManager
                 VRMeetingDataManager.instance.UsersData.SetMyIsRecording(true);
@@ -204,32 +213,18 @@
         private void TouchPadPressUpLeft(Hand inHand)
         {
             Debug.LogError("[AnnotationRecordingBehaviorHelper][TouchPadPressUpLeft] Hand : " + inHand + ", isRightHandHovering : " + isRightHandHovering + ", isLeftHandHovering : " + isLeftHandHovering + ", recordingByHand : " + recordingByHand);
-            // For example, after a right press down, recordingByHand is RIGHT, so a left press up
-            // reaching this handler changes nothing.
-            if (recordingByHand == inHand)
-            {
-                EventBus.TriggerEvent<LocalStopSpeechToTextEvent>(
-                    new LocalStopSpeechToTextEvent());
-
-                annotationController.SetReleased(true);
-                annotationController.SetEnableDragAndScale(true);
-
-                EventBus.TriggerEvent<AnnotationStopRecordingEvent>(new AnnotationStopRecordingEvent());
-
-                // Update the recording status to NetworkManager
-                VRMeetingDataManager.instance.UsersData.SetMyIsRecording(false);
-                CommonComponent.PlayerInfo tempPlayerInfo = VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.GetLocalPlayerInfo();
-                CommonComponent.NetworkManager.instance.SetPlayerInfo(tempPlayerInfo);
+            FinishRecordingPress(inHand);
+            // The hand left while recording, so the unregister skipped by hover exit is due now.
+            if (!isLeftHandHovering)
+            {
+                UnRegisterTouchPadCommandForLeftHand();
             }
         }
 
         private void TouchPadPressDownRight(Hand inHand)
         {
             Debug.Log("[AnnotationRecordingBehaviorHelper][TouchPadPressDownRight] Hand : " + inHand + ", isRightHandHovering : " + isRightHandHovering + ", isLeftHandHovering : " + isLeftHandHovering);
-            // Written before the hover check, as in the left-hand handler, so the matching press
-            // up always runs the stop path.
-            recordingByHand = inHand;
-            if (isRightHandHovering && Hand.RIGHT == inHand)
+            if (isRightHandHovering && Hand.RIGHT == inHand && TryBeginRecordingPress(inHand))
             {
                 // Update the recording status to NetworkManager
                 VRMeetingDataManager.instance.UsersData.SetMyIsRecording(true);
@@ -257,10 +252,26 @@
         private void TouchPadPressUpRight(Hand inHand)
         {
             Debug.Log("[AnnotationRecordingBehaviorHelper][TouchPadPressUpRight] Hand : " + inHand + ", isRightHandHovering : " + isRightHandHovering + ", isLeftHandHovering : " + isLeftHandHovering + ", recordingByHand : " + recordingByHand);
-            // The stop sequence is identical to the left-hand press up; only the hand comparison
-            // selects it.
-            if (recordingByHand == inHand)
-            {
+            FinishRecordingPress(inHand);
+            // Same late unregister as in the left-hand handler.
+            if (!isRightHandHovering)
+            {
+                UnRegisterTouchPadCommandForRightHand();
+            }
+        }
+
+        /// <summary>
+        /// Full ending of a recording press, shared by both hands; it does nothing when the given
+        /// hand holds no recording press.
+        /// </summary>
+        private void FinishRecordingPress(Hand inHand)
+        {
+            if (IsRecordingPressHeldBy(inHand))
+            {
+                // Cleared before any event, so a listener calling back in cannot end it twice.
+                isRecordingPressHeld = false;
+                isRecording = false;
+
                 EventBus.TriggerEvent<LocalStopSpeechToTextEvent>(
                     new LocalStopSpeechToTextEvent());
 
@@ -276,13 +287,53 @@
             }
         }
 
+        private bool IsRecordingPressHeldBy(Hand inHand)
+        {
+            return isRecordingPressHeld && recordingByHand == inHand;
+        }
+
+        /// <summary>
+        /// Makes the given hand the owner of the recording; refused while the other hand still
+        /// holds its press. A second press of the same hand is accepted, because it means that the
+        /// press up in between was missed.
+        /// </summary>
+        private bool TryBeginRecordingPress(Hand inHand)
+        {
+            if (isRecordingPressHeld && recordingByHand != inHand)
+            {
+                return false;
+            }
+            recordingByHand = inHand;
+            isRecordingPressHeld = true;
+            isRecording = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a hand is about to lose its command, after which no press up can arrive. A
+        /// recording already ended by ForceStopRecording is not ended again.
+        /// </summary>
+        private void AbandonRecordingPress(Hand inHand)
+        {
+            if (isRecording)
+            {
+                FinishRecordingPress(inHand);
+            }
+            else if (IsRecordingPressHeldBy(inHand))
+            {
+                isRecordingPressHeld = false;
+            }
+        }
+
         /// <summary>
         /// Same stop, network update and event as a press up, but without the hand check,
         /// SetReleased or re-enabling drag and scale, so callers must restore those if needed.
+        /// The press stays held, so a later press up still runs the full ending.
         /// </summary>
         public void ForceStopRecording()
         {
             Debug.Log("[AnnotationRecordingBehaviorHelper][ForceStopRecording]");
+            isRecording = false;
             EventBus.TriggerEvent<LocalStopSpeechToTextEvent>(
                     new LocalStopSpeechToTextEvent());
 
@@ -350,8 +401,9 @@
         }
 
         /// <summary>
-        /// Leaving clears the hover flag and gives the touch pad back, but it does not stop a
-        /// recording that is already running.
+        /// Leaving clears the hover flag and gives the touch pad back, unless this hand still holds
+        /// a recording press: then the command stays registered so that the press up can arrive,
+        /// and the press up handler gives the touch pad back.
         /// </summary>
         public void OnEverySingleHandHoverExit(Hand hand, CommonComponent.InputInfo info)
         {
@@ -359,7 +411,7 @@
             if (hand == Hand.RIGHT)
             {
                 isRightHandHovering = false;
-                if (commandRegisteredOnRightHand)
+                if (commandRegisteredOnRightHand && !IsRecordingPressHeldBy(Hand.RIGHT))
                 {
                     Debug.Log("[AnnotationRecordingBehaviorHelper][OnEverySingleHandHoverExit] Try to unreg recording command, hand : " + hand);
                     // Unregister the command
@@ -371,7 +423,7 @@
             else if (hand == Hand.LEFT)
             {
                 isLeftHandHovering = false;
-                if (commandRegisteredOnLeftHand)
+                if (commandRegisteredOnLeftHand && !IsRecordingPressHeldBy(Hand.LEFT))
                 {
                     Debug.Log("[AnnotationRecordingBehaviorHelper][OnEverySingleHandHoverExit] Try to unreg recording command, hand : " + hand);
                     // Unregister the command
@@ -387,10 +439,13 @@
         #region methods
         /// <summary>
         /// Public so other code can release the right-hand touch pad; it does nothing when no
-        /// command is registered, so repeated calls are harmless.
+        /// command is registered, so repeated calls are harmless. A recording that this hand still
+        /// holds is ended first.
         /// </summary>
         public void UnRegisterTouchPadCommandForRightHand()
         {
+            AbandonRecordingPress(Hand.RIGHT);
+
             if (commandRegisteredOnRightHand)
             {
                 Debug.Log("[AnnotationRecordingBehaviorHelper][UnRegisterTouchPadCommandForRightHand] Try to unreg recording command, hand : right");
@@ -405,6 +460,7 @@
         /// </summary>
         public void UnRegisterTouchPadCommandForLeftHand()
         {
+            AbandonRecordingPress(Hand.LEFT);
 
             if (commandRegisteredOnLeftHand)
             {
